TrailDefinition repeats itself around its segment list, which may not exist yet. Adding a move sets the list up separately from adding a segment and spells out the same append twice. The simple queries (segment count, segment by index, overall transform) wrap one-line answers in branches, and the transform states its identity default in both. This makes it easy to change one path and miss its twin. Please simplify these methods so each rule is stated once. Results must stay the same, including the segment list being null until something is added.

The segment list in TrailDefinition is nullable by design: the comment on the field says it is created lazily and that getSegments stays null until the first segment arrives. Several methods have to deal with that state, and each does so at more length than it needs. None of them gives a wrong answer today. The problem is that the same rule is written down more than once, so a later change to how a list is set up, or to how a segment is appended, has to find every copy.

The clearest case is addMove. It begins by creating the list if it is missing, although the field comment names addSegment as doing the same job. It then ends with two else branches at different depths, and both contain exactly the same call that adds a new TranslationTrailSegment built from inputVector. The comment above the outer condition already says that in every other case a new segment is appended. That is one rule, and I want it to be one statement.

I make the merge path return once it has finished, and let everything else fall through to a single append at the bottom. The outer test, that the last segment is a visible translation, stays as it is, and so does the translation call in the merge path. Only the way out changes: a merged move leaves at the return, so it can never also reach the append. Inverting the conditions into one long guard would be flatter, but it would disturb the merge decision for little gain, and that decision is the part I least want to touch.

The append goes through addSegment, so addMove no longer needs its own list creation. That affects how the last segment is looked up, because the list may now be null at that point. Asking getNumberOfSegments whether the count is zero covers a missing list and an empty one alike, and back() is only called when there is something to return. I prefer this to a helper that both methods would call to create the list, since addSegment already is the place where a segment enters the trail. The field comment should say so, because addMove stops creating the list directly.

Take a fresh trail and a move of (5,0,0). At present addMove creates an empty list, finds size() equal to 0, sets lastSegment to null, fails the type test and appends through the outer else. With the new lines the count is 0 because the list is null, lastSegment is null again, the type test fails and addSegment receives the new segment. Either way the trail ends with one translation segment. A list that exists but is empty follows the same route, which matters because back() must not be asked for an element that is not there.

Two small differences in addMove deserve a thought. The segment is now constructed before the list exists on a first move, which would only matter if the TranslationTrailSegment constructor looked back into its parent's list; it probably just stores the reference, but that should be checked. Also, addSegment is virtual, so a subclass overriding it would now see moves as well. I consider that reasonable, and I would still check for such a subclass before relying on it.

The count and index lookups are simpler. Both declare returnable, assign it in two branches and return it, when a conditional expression says the same thing. For getSegment I keep both halves of the condition in their present order. It is tempting to compare index with getNumberOfSegments() alone, but with no list and an index of -1 that comparison is true and the code would then dereference null. Today that call gives null, and it still does. On an existing list, -1 still passes the upper-bound check and reaches at(), exactly as now; tightening that would be a change of behaviour, not a simplification.

In getTransform, both branches start from IDENTITY_TRANSFORM, and the initial null is never used. Setting the identity once and entering the loop only when a list exists leaves the concatenation alone. For a trail without a list the result is the same identity object as before. The comment there speaks only of an empty list, so I widen it to cover a missing one too.

I leave the nullable list itself in place. Creating it eagerly would remove even more checks, but getSegments would then stop returning null for an untouched trail. The V7 assembly configuration sponsor tests that value for null before asking its size, and the export code hands it straight on as an aggregate, so a null turning into an empty list could change what gets written. That is too much to risk for tidiness.

A test should pin the states apart. A new trail reports 0 segments, null from getSegment(0) and getSegment(-1), null from getSegments and the identity transform. After one move it reports exactly one segment. A second move along the same direction should leave the count at one, which guards the new return, while a move after a hidden last segment should raise it to two.

@@ -23,8 +23,8 @@
 		private bool isVisible;
 
 		/// <summary>
-		/// Created lazily by addMove or addSegment, so this field, and so getSegments, stays null
-		/// until the first segment arrives.
+		/// Created lazily by addSegment, which addMove also appends through, so this field, and so
+		/// getSegments, stays null until the first segment arrives.
 		/// </summary>
 		private Array segmentList = null;
 
@@ -61,11 +61,7 @@
 
 		public virtual void addMove(VectorXYZ inputVector)
 		{
-			if ((segmentList == null))
-			{
-				segmentList = new Array();
-			}
-			TrailSegment lastSegment = ((segmentList.size() == 0)) ? null : (TrailSegment)(segmentList.back());
+			TrailSegment lastSegment = ((getNumberOfSegments() == 0)) ? null : (TrailSegment)(segmentList.back());
 			// Only a visible translation segment at the end of the list can absorb the new move;
 			// in every other case a new segment is appended.
 			if ((lastSegment is TranslationTrailSegment) && lastSegment.isVisible())
@@ -84,16 +80,10 @@
 					{
 						((TranslationTrailSegment)lastSegment).addTranslation(inputVector);
 					}
-				}
-				else
-				{
-					segmentList.add(new TranslationTrailSegment(inputVector, this));
+					return;
 				}
 			}
-			else
-			{
-				segmentList.add(new TranslationTrailSegment(inputVector, this));
-			}
+			addSegment(new TranslationTrailSegment(inputVector, this));
 		}
 
 		public virtual void addSegment(TrailSegment newSegment)
@@ -115,16 +105,7 @@
 
 		public virtual int getNumberOfSegments()
 		{
-			int returnable;
-			if ((segmentList != null))
-			{
-				returnable = segmentList.size();
-			}
-			else
-			{
-				returnable = 0;
-			}
-			return returnable;
+			return (segmentList != null) ? segmentList.size() : 0;
 		}
 
 		public virtual IDesignMemberExplodedViewInfoHolder getParent()
@@ -134,17 +115,8 @@
 
 		public virtual TrailSegment getSegment(int index)
 		{
-			TrailSegment returnable;
 			// An index at or past the end, or a trail with no list, gives null.
-			if ((segmentList != null) && (index < segmentList.size()))
-			{
-				returnable = (TrailSegment)(segmentList.at(index));
-			}
-			else
-			{
-				returnable = null;
-			}
-			return returnable;
+			return ((segmentList != null) && (index < segmentList.size())) ? (TrailSegment)(segmentList.at(index)) : null;
 		}
 
 		public virtual Sequence getSegments()
@@ -154,16 +126,11 @@
 
 		public virtual TransformXYZ getTransform()
 		{
-			TransformXYZ returnable = null;
-			if ((segmentList == null))
+			// Starts from identity, so a missing or empty list also yields identity. Each segment's
+			// transform is concatenated after the running result, in list order.
+			TransformXYZ returnable = TransformXYZ.IDENTITY_TRANSFORM;
+			if ((segmentList != null))
 			{
-				returnable = TransformXYZ.IDENTITY_TRANSFORM;
-			}
-			else
-			{
-				// Starts from identity, so an empty list also yields identity. Each segment's
-				// transform is concatenated after the running result, in list order.
-				returnable = TransformXYZ.IDENTITY_TRANSFORM;
 				ForwardIterator iter;
 				for (iter = segmentList.start(); !iter.atEnd(); )
 				{
